When the `look` function given to `Closing` throws, for example because a dialog lacks the control it searches for, the test does not fail. It hangs instead. The window that was being examined never closes, and the action waiting on that dialog never returns. The helper should still close every window the action opens, whatever happens in `look`. Once the action is over, the first failure from `look` should be raised, so the test fails and reports what went wrong instead of stalling. When `look` works, the returned list should be exactly what it is today.

`Closing` starts a Forms timer that ticks every 100 ms. On each tick it collects the visible forms that were not open before and handles each in turn: it adds the form to `before`, adds `look(f)` to `seen`, then calls `f.Close()`. The action is typically something that shows a modal dialog, so the ticks run inside that dialog's message loop.

The problem is the order of those three steps. If `look(f)` throws, `f.Close()` is never reached. Because `before.Add(f)` has already run, later ticks skip that form, so nothing ever tries to close it again. A modal dialog that stays open means `action()` never returns. The exception also does not reach the test. It leaves the timer's tick inside the dialog's message loop, where WinForms probably hands it to its own thread-exception handling rather than to NUnit. The test therefore stalls on an open window when it should fail.

This is easy to hit. The `look` functions that tests write will usually call `Find`, which indexes `Controls.Find(name, true)[0]`, or a cast, or an NUnit assertion. Any of these throws as soon as the window differs from what the test expects, and that is exactly the case a test should report clearly.

I want the tick to catch whatever `look` throws, remember the first such exception in a local `failure`, and close the form anyway. After a failure I also stop calling `look` on later windows but keep closing them. The test is already lost at that point, and further calls would only bury the first cause. What matters is that the action can run to its end. After `action()` returns and the timer is disposed, a recorded failure is thrown in place of returning `seen`.

There are two other ways I could handle this. One is to swap the order and close before looking. That would not help, because `look` usually needs the window's controls in their shown state, and the throw would still escape into the message loop. The other is to let the exception escape and rely on a process-wide unhandled-exception mode. That would reach beyond this helper and change behaviour for every test. Catching locally keeps the effect inside `Closing`.

For the rethrow, an NUnit `AssertionException` from an assertion inside `look` should stay an assertion failure. I rethrow it as a new `AssertionException` carrying the same message with the original as inner exception. Anything else becomes an `InvalidOperationException` whose message says that looking at a window failed and includes the original message, again with the original as inner exception. Wrapping keeps the original stack trace in the inner exception, which rethrowing the caught object directly would lose. If `action()` itself throws, that exception still propagates from the `try`/`finally` exactly as now and takes precedence, since the recorded failure is only checked after a normal return. The doc comment needs a sentence about this behaviour, because its promise of returning what `look` saw no longer covers the failing case.

Take an action that opens one dialog, with a `look` of `f => Find<Label>(f, "lblMissing").Text` where the dialog has no such label. Today `Controls.Find` returns an empty array, `[0]` throws `IndexOutOfRangeException`, the dialog stays open and the test waits forever. With the fix the dialog is closed on that same tick, the action returns, and `Closing` throws an `InvalidOperationException` whose inner exception is that `IndexOutOfRangeException`. Now take an action that opens two dialogs one after the other, with a `look` that returns each form's `Text`. Nothing throws, `failure` stays null, both are closed, and `seen` holds the two titles in order, just as today. No existing test calls `Closing`, so none sees a difference.

A test should pin down both sides. A `look` that throws on a dialog must end `Closing` with an exception rather than a hang, and the dialog must be closed afterwards. A failing `Assert` inside `look` must surface as an `AssertionException`.

@@ -57,18 +57,32 @@
 		/// <summary>
 		/// Runs the action while a timer closes each window that it opens (a message box, a
 		/// dialog) once that window is shown; returns what look saw of each before closing it.
+		/// If look fails on a window, that window and any later ones are closed all the same,
+		/// and the first failure is thrown once the action is over, so that the test fails
+		/// instead of waiting on a window that nothing closes.
 		/// </summary>
 		public static List<T> Closing<T>(Func<Form, T> look, Action action)
 		{
 			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 			List<T> seen = new List<T>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList())
 				{
 					before.Add(f);
-					seen.Add(look(f));
+					if (failure == null)
+					{
+						try
+						{
+							seen.Add(look(f));
+						}
+						catch (Exception e)
+						{
+							failure = e;
+						}
+					}
 					f.Close();
 				}
 			};
@@ -80,6 +94,14 @@
 			finally
 			{
 				timer.Dispose();
+			}
+			if (failure is AssertionException)
+			{
+				throw new AssertionException(failure.Message, failure);
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Looking at a window that the action opened failed: " + failure.Message, failure);
 			}
 			return seen;
 		}
